When the tables to be deleted include a cycle, the delete order can put a parent table ahead of its children even though that parent is not part of the cycle. The first remaining table is taken whatever it is, so its rows may be deleted while rows in the cycle still reference them.

A cycle should only loosen the order among the tables that form it. Every other parent must still come after its children. Deletes without a cycle keep the order they get today, and so do those where the table taken now is already a safe choice.

The ordering loop takes a table once none of its child tables is still waiting, ignoring a relation from a table to itself. That is sound for as long as some table is ready. The weak spot is the fallback for a pass in which CommittedTables does not grow: it takes the first table in dS.Tables that is not yet committed, without asking why that table is stuck.

A table can be stuck for two different reasons. It may sit on a cycle, in which case some relation has to be given up. Or it may merely be a parent, directly or through other tables, of something on a cycle, in which case waiting a little longer is enough. The present fallback treats both alike, and the summary on GetCommitOrder says as much: the first remaining table is taken.

Suppose the tables stand in the order Company, Department, Employee. Department references Company, Employee references Department, and Department references Employee for its manager. In the first pass Company waits on Department, Department on Employee and Employee on Department, so nothing is taken. The fallback then picks Company, because it is first. The next stuck pass gives Department, and Employee follows. The result is Company, Department, Employee, which deletes companies while departments still point at them, although Company has no part in the cycle.

What I want is a choice that only gives up relations inside a cycle. A remaining table is safe to take when every uncommitted table it waits on, directly or through others, also waits on it. If that holds, anything it is taken ahead of belongs to the same cycle. If it fails for even one table, there is a child that does not depend on it in return, and taking it would break an order that could have been kept.

With the same three tables, Company waits on Department and Employee, and neither of those waits on Company, so it is passed over. Department waits on Employee and, round the cycle, on itself, and Employee waits on Department, so Department qualifies. Once it is committed, Company has no uncommitted child left and neither has Employee, so the order becomes Department, Company, Employee. Company lands before Employee, which is fine because Employee does not reference it. The only relation given up is the one between Department and Employee, and one of those two has to go first anyway.

A simpler rule would be to take the first table that lies on any cycle. It handles the example but not two cycles stacked on each other. If one pair of tables that reference each other is the parent of a second such pair, a table from the upper pair is on a cycle too, and taking it first repeats the same mistake one level up. Asking that all tables waited on wait back rules this out, since the lower pair never waits on the upper one.

Choosing the table with the fewest uncommitted children is tempting as well, but a count says nothing about where those children lead. In the example all three tables have exactly one, so the tie would fall back to table order and give Company again. A full component algorithm would give the right answer, yet it brings more bookkeeping than this loop needs. Reachability over the uncommitted child relations answers the question directly, and it is only computed when a pass has made no progress.

The search cannot come up empty, so using First without a default is safe. When a pass is stuck, every remaining table has an uncommitted child. Following the waits through a finite set of tables must end in a group whose members all wait on one another and on nothing outside, and any member of that group passes the test. Each stuck pass therefore still commits one table, and the while loop still comes to an end.

The readiness check and the new search need the same notion of an uncommitted child table, including the exception for a relation to itself. If the rule lived in two places, the two could drift apart and the search could disagree with the loop about what is blocked. I move it into GetUncommittedChildTables and let the loop ask whether that list is empty. This gives the same answer as the flag does now, so the flag goes away. The helper lists a child only once even when two relations lead to it, and GetTablesWaitedFor does likewise, which also keeps its walk from running round a cycle forever.

For callers, only the order can differ, and only when a pass gets stuck on a table that should have waited. If the first remaining table already passes the test, it is still the one chosen, because the search goes through dS.Tables in the same order. With Department, Company, Employee as the table order, both rules take Department first. The graph manager and the delete tracker hand their lists to AddDeletesToWork, which probably takes its order from here, so they should benefit without changing anything themselves.

Two limits remain, and I leave them alone. Within a cycle some table must still go first, so the database may still refuse that delete if the rows really reference each other; no order of whole tables can solve that. The order of rows inside one self-referencing table is a separate matter too, because the check ignores such relations by design. Both summaries should say plainly what is promised: the class summary currently claims children always come first, and the one on GetCommitOrder describes the old fallback.

A test should build entities for a parent table and two tables that reference each other, pass the parent first, and assert that it comes after every child that references it. Asserting the relative position is better than the full list, since the table order probably depends on how the exporter walks the graph. A second case with one cycle stacked above another would pin down why being on a cycle is not enough. The saving tests already compare GetCommitOrder results for two-entity lists, and those expectations should hold as they are.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Orders entities for deletion so rows in child tables are deleted before their parents.
+    /// Only tables that reference each other in a cycle can break that rule, and only among
+    /// themselves.
     /// </summary>
     public class DeleteCommitOrder
     {
@@ -26,7 +28,8 @@
         /// <summary>
         /// Builds a key-only data set of the entities and repeatedly takes tables whose child
         /// tables are all done. A table's relation to itself does not hold it back; when a cycle
-        /// among tables leaves none ready, the first remaining table is taken.
+        /// among tables leaves none ready, the first remaining table that waits only on its own
+        /// cycle is taken, so parents outside the cycle still come after their children.
         /// </summary>
         public IList<IEntityCore> GetCommitOrder(IList<IEntityCore> entitiesToDelete)
         {
@@ -54,31 +57,14 @@
             while (CommittedTables.Count < dS.Tables.Count )
             {
                 int committedBefore = CommittedTables.Count;
-                bool flagCurrentTypeForCommit = false;
                 //Go through each table in the dataSource
                 foreach (System.Data.DataTable tbl in dS.Tables)
                 {
                     //if we have not already committed the datatable
                     if(!CommittedTables.Contains(tbl))
                     {
-                        // Assume the table is ready until an uncommitted child table is found.
-                        flagCurrentTypeForCommit = true;
-
-                        //if the current datatable has any child tables
-                        if (tbl.ChildRelations.Count > 0)
-                        {
-                            //go through each of the child tables, and make sure that they have been committed.
-                            foreach (System.Data.DataRelation rel in tbl.ChildRelations)
-                            {
-                                System.Data.DataTable childTable  = rel.ChildTable;
-
-                                //if we have not committed the childTable....don't commit our datatable yet.
-                                if (childTable != tbl && !CommittedTables.Contains(childTable))  flagCurrentTypeForCommit = false;
-
-                            }
-                        }
-
-                        if(flagCurrentTypeForCommit)
+                        //if any child table has not been committed....don't commit our datatable yet.
+                        if (GetUncommittedChildTables(tbl).Count == 0)
                         {
                             //if we pass, commit by naming convention
                             CommitByEntityType(tbl.TableName);
@@ -92,13 +78,62 @@
                 // Tables that wait on each other in a cycle can never all be ready.
                 if (CommittedTables.Count == committedBefore)
                 {
-                    System.Data.DataTable firstLeft = dS.Tables.Cast<System.Data.DataTable>().First(t => !CommittedTables.Contains(t));
-                    CommitByEntityType(firstLeft.TableName);
-                    CommittedTables.Add(firstLeft);
+                    System.Data.DataTable cycleTable = GetTableToBreakCycle(dS);
+                    CommitByEntityType(cycleTable.TableName);
+                    CommittedTables.Add(cycleTable);
                 }
             }
 
             return OrderedList;
+        }
+
+        /// <summary>
+        /// Finds the first uncommitted table for which every table it waits on also waits on it.
+        /// A table that is only a parent of a cycle does not qualify. When no table is ready there
+        /// is always at least one match.
+        /// </summary>
+        private System.Data.DataTable GetTableToBreakCycle(System.Data.DataSet dS)
+        {
+            return dS.Tables.Cast<System.Data.DataTable>().First(t => !CommittedTables.Contains(t)
+                && GetTablesWaitedFor(t).All(w => GetTablesWaitedFor(w).Contains(t)));
+        }
+
+        /// <summary>
+        /// Gets all uncommitted tables the table waits on, directly or through other tables. A
+        /// table on a cycle is in its own list.
+        /// </summary>
+        private List<System.Data.DataTable> GetTablesWaitedFor(System.Data.DataTable table)
+        {
+            List<System.Data.DataTable> waitedFor = GetUncommittedChildTables(table);
+
+            // The list grows while it is walked, until no new tables turn up.
+            for (int i = 0; i < waitedFor.Count; i++)
+            {
+                foreach (System.Data.DataTable childTable in GetUncommittedChildTables(waitedFor[i]))
+                {
+                    if (!waitedFor.Contains(childTable)) waitedFor.Add(childTable);
+                }
+            }
+
+            return waitedFor;
+        }
+
+        /// <summary>
+        /// Gets the direct child tables that are not committed yet, leaving out the table itself.
+        /// </summary>
+        private List<System.Data.DataTable> GetUncommittedChildTables(System.Data.DataTable table)
+        {
+            List<System.Data.DataTable> childTables = new List<System.Data.DataTable>();
+            foreach (System.Data.DataRelation rel in table.ChildRelations)
+            {
+                System.Data.DataTable childTable = rel.ChildTable;
+                if (childTable != table && !CommittedTables.Contains(childTable) && !childTables.Contains(childTable))
+                {
+                    childTables.Add(childTable);
+                }
+            }
+
+            return childTables;
         }
 
         /// <summary>
